The track map drawing states several of its rules more than once. The 7 and 4.5 stroke widths exist both as numbers for tick length and as strings for the drawn line. The rule for an absent or short per-segment list is spelled out for colours, labels, thickness and car ids separately. Folding a distance onto the lap, placing a tick and writing a map label are each written twice. Changing one copy and missing the other would make the map disagree with itself. Each rule should be stated once, with the SVG output and public signatures unchanged.

The clearest problem is the stroke width. StrokeWidthFor decides between 7 and 4.5 as numbers, and its result sizes the ticks. A few lines further on, the polyline code asks the same question of thick again and picks the string "7" or "4.5" for the stroke-width attribute. Nothing ties the two together. If someone makes thick segments 8 wide in one place only, the line grows and the ticks stay sized for the old width, or the reverse, and no compiler or type catches it.

The second repetition is the lookup into the optional per-segment lists. Colours, labels, thick and carIds each carry their own test that the list is not null and that k is below Count, followed by a fallback. The tests are almost alike but not quite: StrokeWidthFor also checks that k is not negative, because it is called with Nseg - 1, and the car id lookup also checks the entry itself for null. Such near-copies make a reader compare them to learn which differences are meant.

The third is the arithmetic that brings a distance back onto the lap. The local wrap in ComputeSideOffsets adds the length after a modulo and takes the modulo again, and WrapLapDistance does the same with len after its scaling and shift. Only wrap guards against a non-positive length. The shared form has to keep that guard, because ComputeSideOffsets receives olen as a parameter and promises to hand the distance back unchanged in that case.

Finally, the tick and label output comes in pairs. The boundary tick and the start/finish tick both call ComputeSideOffsets with PointAtDistance, a wrapped lap distance, olen and LabelOffsetFactor times the wider neighbour, then pass both endpoints to RenderTick. The segment labels and the S/F label both write a text element with the same anchor and the ml class. In each pair only a few values really differ, and those are hard to pick out from the repeated parts.

I settle on three small private helpers and one local function. FoldDistance holds the modulo rule, ValueAt holds the list lookup, and RenderLabel writes the text element. TickAt stays local to RenderMap because it needs PointAtDistance, WrapLapDistance, StrokeWidthFor and olen, all of which live there. Moving it out would mean passing those in as arguments, and the call would be about as long as what it replaces.

For the width attribute I let StrokeWidthFor be the only source and turn its number into text. FormatCoordinate looks tempting, since the labels already use it, but whether it prints 7 as plain 7 or with a decimal still has to be checked, and the attribute must not change. FormattableString.Invariant gives exactly 7 and 4.5 and needs no new import. A plain interpolation would be wrong: under a culture with a decimal comma it would write 4,5.

ValueAt takes the list, the index and a fallback. It returns the stored entry whenever the index is in range, even if that entry is null, because today's label and colour lookups do the same. Using a null-coalescing fallback would be shorter, but it would replace a null label with the default name, and that is a different result. The check for a negative k goes into the helper, where it does no harm to the other lists, since the drawing loop reads them from zero upwards.

One detail does shift. The fallback is an ordinary argument, so the default label text is built even when the caller supplies a label. It only reads TimingModeName and adds k + 1, and that is probably a simple property without side effects. A delegate would avoid the work but would make every lookup noisier for no visible gain. The colour fallback is an array read with k modulo the array length, so it is always valid for the indices in the loop.

Take thick as true, false with two segments. At present segment 0 gets the string "7", segment 1 gets "4.5", and the tick between them uses 1.6 times the larger of 7 and 4.5, a half-length of 11.2. With the new lines StrokeWidthFor returns 7 and 4.5, the attribute text comes from those same numbers as 7 and 4.5, and TickAt computes the same 11.2. The difference is that changing the 7 now moves both together.

For folding, take the wrap case of -10 on a length of 1000. The present expression gives -10 from the first modulo, adds 1000 and ends at 990; FoldDistance performs the same steps in the same order and gives 990. In WrapLapDistance, a scaled and shifted value of 2200 on a len of 2000 becomes 200 both ways. Because the order of operations is identical, there is no rounding drift to worry about either, so tick and segment positions stay bit for bit what they are.

Car ids deserve a separate look. With a list holding null and then 12, segment 0 has no data-car attribute today and segment 1 has one with 12. The new code looks the entry up with null as the fallback, so a missing list, a short list and a null entry all lead to the same empty string, and any other value is still encoded before it goes into the attribute. An empty string that is not null still produces an empty attribute, as it does now.

Labels need care over encoding too. The segment text is passed through HtmlEncode today, while S/F is written as a literal. If RenderLabel encoded its argument, the slash might come out differently depending on what the encoder does with it. So RenderLabel expects text that is already encoded, says so in its comment, and the segment loop keeps calling HtmlEncode. The check that TextX is above zero also stays in that loop, because the S/F label has never been subject to it.

For the start/finish tick the neighbours are Nseg - 1 and 0, and I pass them in that order because they lie before and after the line. The current call has them the other way round, but the larger of two numbers does not depend on order. With no segments at all the first index is -1, and ValueAt returns false for it, so the normal width applies just as the present guard arranges. TickAt takes the lap distance and wraps it itself, which spares both calls that step.

RenderMap keeps its signature. I know that one caller hands it a list of colours and another passes null for every list, and both keep getting what they get now. A test should compare the full SVG for a small outline with no lists, with lists shorter than the segment count, and with a null car id. It should also run once under a comma-decimal culture to pin the 4.5, and check an S/F label beside a segment label that contains an ampersand.

@@ -40,15 +40,8 @@
         double l
     )
     {
-        // Folds a distance into [0, olen) so probes before the start or past the end wrap around
-        // the lap; with olen 1000, -10 becomes 990. A non-positive olen is returned unchanged
-        // because modulo by zero would give NaN.
-        double wrap(double b)
-        {
-            if (olen <= 0)
-                return b;
-            return ((b % olen) + olen) % olen;
-        }
+        // Probes before the start or past the end of the outline wrap around the lap.
+        double wrap(double b) => FoldDistance(b, olen);
 
         (double X, double Y) p = point(wrap(pos));
         double dx = 0;
@@ -108,6 +101,28 @@
         "#3c9a72",
         "#86c9a8",
     };
+
+    /// <summary>
+    /// Folds a distance into [0, length), so -10 on a length of 1000 becomes 990. With a
+    /// non-positive length the distance is returned unchanged, because modulo by zero would give NaN.
+    /// </summary>
+    private static double FoldDistance(double distance, double length)
+    {
+        if (length <= 0)
+            return distance;
+        return ((distance % length) + length) % length;
+    }
+
+    /// <summary>
+    /// The caller's entry for segment k, or the fallback when the list is null or has no such index.
+    /// An entry that is itself null is returned as it stands.
+    /// </summary>
+    private static T ValueAt<T>(IReadOnlyList<T>? values, int k, T fallback) =>
+        values != null && k >= 0 && k < values.Count ? values[k] : fallback;
+
+    /// <summary>One centred label at its placed position; <paramref name="html"/> must already be encoded.</summary>
+    private static string RenderLabel(PlacedMapLabel label, string html) =>
+        $"<text x='{ChartHtml.FormatCoordinate(label.TextX)}' y='{ChartHtml.FormatCoordinate(label.TextY)}' text-anchor='middle' class='ml'>{html}</text>";
 
     /// <summary>
     /// Track outline split into segments at the session bounds, with segment ticks, labels and the S/F line.
@@ -152,7 +167,7 @@
         // Scales a lap distance by len/TrackLength, shifts it by StartFinishD, then folds it into
         // [0, len). With len 2000, TrackLength 4000, StartFinishD 300 and lapM 3800, the result is
         // 1900 + 300 = 2200, which folds to 200.
-        double WrapLapDistance(double lapM) => ((lapM * len / Math.Max(1, s.TrackLength) + map.StartFinishD) % len + len) % len;
+        double WrapLapDistance(double lapM) => FoldDistance(lapM * len / Math.Max(1, s.TrackLength) + map.StartFinishD, len);
 
         (double X, double Y) PointAtDistance(double od)
         {
@@ -181,16 +196,10 @@
         }
 
         // The default label is the timing mode name plus the 1-based segment number.
-        string LabelFor(int k) => labels != null && k < labels.Count ? labels[k] : $"{s.TimingModeName}{k + 1}";
-
-        // Guards k >= 0 because it is called with k - 1 and Nseg - 1.
-        double StrokeWidthFor(int k) =>
-            thick != null
-            && k >= 0
-            && k < thick.Count
-            && thick[k]
-                ? 7
-                : 4.5;
+        string LabelFor(int k) => ValueAt(labels, k, $"{s.TimingModeName}{k + 1}");
+
+        // An index outside the list, such as Nseg - 1 when Nseg is 0, gets the normal width.
+        double StrokeWidthFor(int k) => ValueAt(thick, k, false) ? 7 : 4.5;
 
         StringBuilder sb = new();
         // The loop reads b[k + 1], so Bounds must hold at least Nseg + 1 entries.
@@ -214,13 +223,13 @@
             pts.Add(PointAtDistance(c));
             if (pts.Count >= 2)
             {
-                string col = colours != null && k < colours.Count ? colours[k] : SegmentColours[k % SegmentColours.Length];
-                string dw = thick != null && k < thick.Count && thick[k] ? "7" : "4.5";
-                // Attaches the HTML-encoded car id as a data-car attribute; a null entry adds
-                // nothing.
-                string dv = carIds != null && k < carIds.Count && carIds[k] != null
-                    ? " data-car='" + ChartHtml.HtmlEncode(carIds[k]) + "'"
-                    : "";
+                string col = ValueAt(colours, k, SegmentColours[k % SegmentColours.Length]);
+                // Formatted invariantly so that 4.5 keeps its point under any culture.
+                string dw = FormattableString.Invariant($"{StrokeWidthFor(k)}");
+                // Attaches the HTML-encoded car id as a data-car attribute; a null or missing entry
+                // adds nothing.
+                string? carId = ValueAt<string?>(carIds, k, null);
+                string dv = carId is null ? "" : " data-car='" + ChartHtml.HtmlEncode(carId) + "'";
                 sb.Append(
                     $"<polyline{dv} points='{string.Join(" ", pts.Select(p => ChartHtml.FormatCoordinate(p.X) + "," + ChartHtml.FormatCoordinate(p.Y)))}' fill='none' stroke='{col}' stroke-width='{dw}' stroke-linecap='round' stroke-linejoin='round'/>"
                 );
@@ -229,44 +238,37 @@
 
         /* ticks at the segment boundaries */
         double olen = o[^1][2];
+        // A tick across the track at a lap distance, sized by the wider of the segments before and
+        // after it.
+        string TickAt(double lapM, int before, int after, string cls, double white, double dark)
+        {
+            ((double X, double Y) start, (double X, double Y) end) = ComputeSideOffsets(
+                PointAtDistance,
+                WrapLapDistance(lapM),
+                olen,
+                LabelOffsetFactor * Math.Max(StrokeWidthFor(before), StrokeWidthFor(after))
+            );
+            return RenderTick(start, end, cls, white, dark);
+        }
+
         // Ticks mark interior bounds only; the lap start gets the separate S/F tick below.
         for (int k = 1; k < s.Nseg; k++)
         {
-            ((double X, double Y) aa, (double X, double Y) bb) = ComputeSideOffsets(
-                PointAtDistance,
-                WrapLapDistance(b[k]),
-                olen,
-                LabelOffsetFactor * Math.Max(StrokeWidthFor(k - 1), StrokeWidthFor(k))
-            );
-            sb.Append(RenderTick(aa, bb, "tl", 3.4, LabelOffsetFactor));
+            sb.Append(TickAt(b[k], k - 1, k, "tl", 3.4, LabelOffsetFactor));
         }
 
         foreach (PlacedMapLabel x in layout?.Labels ?? [])
         {
             // Labels with TextX ≤ 0 are not drawn.
             if (x.TextX > 0)
-            {
-                sb.Append(
-                    $"<text x='{ChartHtml.FormatCoordinate(x.TextX)}' y='{ChartHtml.FormatCoordinate(x.TextY)}' text-anchor='middle' class='ml'>{ChartHtml.HtmlEncode(x.Text)}</text>"
-                );
-            }
-        }
-
-        ((double X, double Y) q, (double X, double Y) rr) fl = ComputeSideOffsets(
-            PointAtDistance,
-            WrapLapDistance(0),
-            olen,
-            LabelOffsetFactor * Math.Max(StrokeWidthFor(0), StrokeWidthFor(s.Nseg - 1))
-        );
+                sb.Append(RenderLabel(x, ChartHtml.HtmlEncode(x.Text)));
+        }
+
         // The start/finish tick is heavier than a boundary tick: 4.6 white under 2.6 dark.
-        sb.Append(RenderTick(fl.q, fl.rr, "sf", 4.6, 2.6));
+        sb.Append(TickAt(0, s.Nseg - 1, 0, "sf", 4.6, 2.6));
         PlacedMapLabel? sf = layout?.StartFinish;
         if (sf is not null)
-        {
-            sb.Append(
-                $"<text x='{ChartHtml.FormatCoordinate(sf.TextX)}' y='{ChartHtml.FormatCoordinate(sf.TextY)}' text-anchor='middle' class='ml'>S/F</text>"
-            );
-        }
+            sb.Append(RenderLabel(sf, "S/F"));
 
         return ChartHtml.RenderSvgFrame(w, h, sb.ToString(), "map");
     }
